LevelAndExpRow stores a level, its experience and the optional experience required, but does nothing with them. Anyone who wants the distance to the next level, or who awards experience, must compare the numbers, handle a missing requirement and carry over leftovers alone, and on a row with no transaction the values are already altered when the failure arrives.

Let the row report remaining experience and fractional progress, with no answer when no requirement is known. Let it take an experience gain, including several level-ups at once, recorded as one change, and refuse invalid gains without touching its values. Existing members, stored fields and messages must stay as they are.

The row carries three public fields, level, exp and requiredExp, and leaves all their meaning to whoever reads them. The rest of the program reads level and exp straight off the row and falls back to 0 when there is no row, so those reads have to keep compiling and giving the same values. What is missing is the relation between the three: how far exp is from requiredExp, and what happens when it gets there.

The awkward part of writing is the order of events. A caller sets the public fields and then calls MarkAsChanged, which is where the accessor is checked. If the row has no accessor, the InvalidOperationException comes after the fields have been overwritten. The exception is right, but the row in memory no longer holds the values it was built with, and nothing puts them back.

Take a row at level 1 with exp 80 and requiredExp 100, and an award of 250. Today the direct way is to add to exp and call MarkAsChanged, which leaves level 1, exp 330 and requiredExp 100, a combination that makes little sense unless the caller also works out the level-ups. On a row with no accessor, the same steps leave exp at 330 and then throw.

I want the row to do that arithmetic itself. With a lookup that answers 150 for level 2 and 200 for level 3, the gain of 250 first makes 330, pays 100 to reach level 2 with 230 left, then pays 150 to reach level 3 with 80 left. The next requirement is 200, so it stops there. GainExp returns 2 and the row holds level 3, exp 80 and requiredExp 200. RemainingExp then reads 120 and Progress reads 0.4.

This rests on one reading of the data: that exp counts within the current level and starts over, with the leftover, after each level-up. The pairing of exp with a single requiredExp, and the starting values of level 1 and exp 0, make that the probable meaning. If the game data turns out to use a lifetime total, the subtraction would be wrong, so this has to be checked against the level table before anyone calls GainExp. I state the meaning next to the fields so that the assumption is not hidden in a loop.

The row knows only the requirement for its present level, so it cannot climb two levels alone. I pass the lookup in as a Func from level to int?, which System already provides. The alternative is to let the row reach into some level table directly, but that ties a protocol class to game data it has no link to now. Accepting only one next requirement would also be simpler, yet it would fail for exactly the large award that needs two steps.

A null requiredExp needs a clear answer. I treat it as no known next level: RemainingExp and Progress return null rather than 0 or 1, because either number would claim something the data does not say. GainExp still adds the experience in that case, but gives no level and does not call the lookup. When the lookup itself returns null after a level-up, the loop ends in the same state, which suits a top level.

The order inside GainExp is the point of the whole thing. It first checks that the row is attached, then that the amount is not negative, and works on local copies until the final values are known. Only then does it assign the three fields and call MarkAsChanged once. So a detached row, a negative amount or a lookup that throws all leave the fields as they were. I assign before marking because the existing call is phrased as reporting a change that has happened, and the accessor may well read the row at that moment. If the accessor itself throws, the fields are already set; that matches what callers get today.

The attachment check now exists twice, in MarkAsChanged and Delete, with the same Korean message. GainExp needs it before it does anything else, and a third copy of the text would be a poor way to get it. I move the check into EnsureAttached and let all three use it. The exception type and the message stay the same for both existing methods, and the check still runs before the accessor is touched.

A requirement of zero or less is dangerous in a loop. A lookup that keeps answering 0 would never use up any experience, and a negative one would add some at every step, so the loop might not end. I throw InvalidOperationException when such a value is about to be paid, whether it was stored on the row or came from the lookup. Because that happens on the local copies, the row is still intact. Treating zero as a top level would be a guess, since null already expresses the absence of a requirement.

The sum is done in long, since exp and amount are both int and their total can pass the int range. After the level-ups the leftover is capped at Int32.MaxValue before it goes back into exp. That can matter only for a row with no requirement that keeps collecting, but wrapping into a negative experience would be much worse than stopping at the top. An amount of 0 returns 0 straight after the checks and marks nothing, since there is no gain to record.

The two readings are clamped as well, because the fields are public and can hold anything. When exp already meets the requirement, RemainingExp is 0 and Progress is 1, so a row with exp 330 against 100 does not show 3.3 on a bar. An exp of zero or less below the requirement gives 0 progress. This order also means that the division runs only when both numbers are positive, so a zero requirement never becomes a divisor.

Nothing in the stored shape changes. The new readings are computed properties over the same three fields, and the export still lists level, exp and requiredExp in that order. A row made by CreateDummyFromLog has its fields but no accessor, so RemainingExp and Progress work on it while GainExp throws. That seems right for a row from a log, and I say so in its summary.

A test should pin the example above with a fake accessor: return value 2, final values 3, 80 and 200, and exactly one mark with the given reason. It should also cover a gain that lands exactly on the requirement, which gives a level and exp 0, and a null requirement, where only exp grows. Then come the refusals: no accessor, a negative amount and a lookup answering 0, each followed by a check that all three fields still hold their earlier values. For the readings, exp 0, exp above the requirement and a null requirement are enough.

@@ -2,6 +2,8 @@
  * Keeps a level, its experience and an optional required-experience value as the single row of a
  * singular table keyed by String.Empty. The fields map to reader and export positions 0 to 2.
  * GetFieldInfo records the defaults that a missing value takes.
+ * RemainingExp and Progress are computed from the fields and are not exported. GainExp adds
+ * experience and applies the level-ups it pays for as one change.
  */
 using System;
 using DrasaBex;
@@ -19,6 +21,39 @@
 			this.requiredExp = requiredExp;
 		}
 
+		/// <summary>
+		/// Experience still missing for the next level, never below 0.
+		/// Null while requiredExp is null.
+		/// </summary>
+		public int? RemainingExp
+		{
+			get
+			{
+				if (requiredExp == null)
+					return null;
+				if (exp >= requiredExp.Value)
+					return 0;
+				return requiredExp.Value - exp;
+			}
+		}
+
+		/// <summary>
+		/// Progress towards the next level, from 0 to 1. Null while requiredExp is null.
+		/// </summary>
+		public float? Progress
+		{
+			get
+			{
+				if (requiredExp == null)
+					return null;
+				if (exp >= requiredExp.Value)
+					return 1f;
+				if (exp <= 0)
+					return 0f;
+				return (float)exp / requiredExp.Value;
+			}
+		}
+
 		public long DocId
 		{
 			get
@@ -52,15 +87,48 @@
 
 		public void MarkAsChanged(string changeReason)
 		{
-			if (accessor == null)
-				throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			EnsureAttached();
 			accessor.MarkAsChanged(this, changeReason);
 		}
 
+		/// <summary>
+		/// Adds experience, applies every level-up it pays for and marks the row as changed once.
+		/// getRequiredExp returns the requirement of a given level, or null if there is no next level.
+		/// Returns the number of levels gained.
+		/// </summary>
+		public int GainExp(int amount, Func<int, int?> getRequiredExp, string changeReason)
+		{
+			EnsureAttached();
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount");
+			if (amount == 0)
+				return 0;
+
+			// Work on copies, so that a failure in the loop leaves the row untouched.
+			int newLevel = level;
+			long newExp = (long)exp + amount;
+			int? newRequiredExp = requiredExp;
+			while (newRequiredExp != null && newExp >= newRequiredExp.Value)
+			{
+				// A requirement that costs nothing could keep this loop running forever.
+				if (newRequiredExp.Value <= 0)
+					throw new InvalidOperationException("requiredExp는 0보다 커야 합니다.");
+				newExp -= newRequiredExp.Value;
+				newLevel++;
+				newRequiredExp = getRequiredExp(newLevel);
+			}
+
+			int gainedLevels = newLevel - level;
+			level = newLevel;
+			exp = (int)Math.Min(newExp, Int32.MaxValue);
+			requiredExp = newRequiredExp;
+			MarkAsChanged(changeReason);
+			return gainedLevels;
+		}
+
 		public void Delete(string deleteReason)
 		{
-			if (accessor == null)
-				throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			EnsureAttached();
 			accessor.Delete(this, deleteReason);
 		}
 
@@ -78,7 +146,7 @@
 			{
 				// Missing values read as level 1 and exp 0, which match the field initializers,
 				// while requiredExp stays null. With a null reader, all three keep their
-				// initializers.
+				// initializers. A null requiredExp leaves RemainingExp and Progress null as well.
 				level = reader.GetStructOrDefault<int>(0, 1);
 				exp = reader.GetStructOrDefault<int>(1, 0);
 				requiredExp = reader.GetNullableStruct<int>(2);
@@ -92,6 +160,12 @@
 
 			((IRow)this).RegisterToDocument_INTERNAL(docId, rowId);
 			BuildFieldFrom_INTERNAL(key, reader);
+		}
+
+		private void EnsureAttached()
+		{
+			if (accessor == null)
+				throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
 		}
 
 		object[] IRow.ExportFieldList_INTERNAL()
@@ -107,6 +181,7 @@
 
 		/// <summary>
 		/// Only rowId is set; docId stays -1, so the DocId and RowId getters assert on the result.
+		/// RemainingExp and Progress work on it, but GainExp throws because it has no accessor.
 		/// </summary>
 		public static LevelAndExpRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
@@ -133,7 +208,9 @@
 
 		private ITableAccessorForRow<LevelAndExpRow> accessor;
 		public int level = 1;
+		// Experience within the current level; a level-up keeps only what is left over.
 		public int exp;
+		// Experience that completes the current level, or null if no next level is known.
 		public int? requiredExp;
 		private long docId = -1;
 		private long rowId = Int64.MinValue;
